The text that the engine tests compare whole scenes with leaves out much of what an import sets. Only the blue part of a colour and the X of each vertex appear, and boolean properties are missing altogether. A scene could lose its red or green, flatten in Y or Z, or flip IsExternal and still read as equal. The scene text should carry full colours, full vertex positions and boolean values. A test should show that a difference in any of them is visible, and that such values come back from a saved file.

The scene text exists so that two scenes can be compared as strings, which means a comparison is only as strong as what the text contains. For each renderable it currently writes the material id, the `_Z` of the colour, the transparency flag, the `_X` of each vertex and the indices. The comment beside that code admits the consequence: vertices that differ only in Y or Z print the same. The text therefore checks counts, order and index offsets, but not shape.

Properties have a similar gap. `PropertiesOf` has a branch each for string, int and float, and anything else falls through without a trace. `ImportSmallModel` does set a boolean, `IsExternal`, on both walls, and the comment there says it is missing from the expected text. If the engine dropped or inverted that value, the scene text would not change.

A concrete input makes the weakness plain. Material 1 is set with `setDiffuseColor(1f, 0f, blue)`, and with blue at 0 its line starts `material 1 0 False`. If green were 0.25 instead of 0, the line would still start `material 1 0 False`, because only blue is printed. With full colours the two cases read `material 1 1,0,0 False` and `material 1 1,0.25,0 False`, and a string comparison separates them.

The mesh behaves the same way. The first triangle has its corners at (0,0,0), (1,0,0) and (0,0,1), which today prints as `0 1 0`. Raising the third corner to Z 2.5 still prints `0 1 0`. Written in full, the first becomes `0,0,0 1,0,0 0,0,1` and the second `0,0,0 1,0,0 0,0,2.5`. The material 2 part lies at Y 1, and moving it to Y 3 goes equally unnoticed at present.

I want the fix in the shared text rather than in extra asserts inside individual tests. Separate asserts on `_Y` or on a boolean would guard one scene at one moment, while every comparison of whole scenes would stay blind. Widening the text strengthens all of its comparisons at once, and a failure still shows up as a readable difference between two strings.

For the format I join the three components with commas and keep the space between vertices. Spaces everywhere would turn a vertex list into a run of numbers in which a lost component is hard to spot. Running the components together would be worse, because 1, 0, 0 and 10, 0 would look alike. Indices keep their `i` prefix, so the end of the vertices stays obvious.

Numbers still go through ordinary string concatenation, so they follow the current culture exactly as `Width=0.25` in the expected text already does. Under a culture with a decimal comma that expectation fails today, so the new text adds no new kind of dependence. Switching to invariant formatting is a separate question and I leave it alone.

The engine types need a little care. The code already reads `_Z` from the material colour and `_X` from a vertex, so both are probably the same sort of three-component value and offer the other two members. I hold each in a `var` rather than naming a type I have not confirmed. Likewise `PropertyBoolDotNET` should answer `getName` and `getValue` as the string, int and float kinds do. Both assumptions are checked as soon as the project compiles.

The boolean branch goes after the float one and prints in the same `Set.Name=value;` shape, so each wall gains `Pset_WallCommon.IsExternal=True;`. The sets are written in stored order and `IsExternal` is set last in its set, so it belongs directly after `Width` and before the `Pset_WallType` reference. Property kinds beyond these four are still skipped, and the summary of `PropertiesOf` has to say that accurately.

A wider text also needs proof that it really is wider. To get that, `ImportSmallModel` must be able to produce scenes that differ in a single value. It already takes blue as an optional argument, so I extend that pattern with green, the Z of the upper vertices, the Y of the material 2 part and the `IsExternal` value. The defaults are the literals used now, and a call that passes only the handler, or the handler and blue, builds the same model as before. A separate builder for each variant would repeat the whole import sequence for one changed number.

The new test imports the plain model once, then one model for each of the four changed arguments. For each it names the piece of text the change should produce, requires that piece to be absent from the plain scene, and requires it exactly twice in the variant. Twice is right because both walls share the prototype and the mesh is written out under each instance. Without the absence check, an expected piece that the plain scene already contained would prove nothing.

Each variant is then saved and opened in a new scene handler, and the two texts must be equal. This is where the engine itself gets tested: a file that kept only part of a colour or lost a false boolean would now fail. I choose 0.25, 2.5 and 3 because they are exact in binary floating point and print cleanly, so a mismatch points at the engine and not at rounding. Each variant gets its own file name, so no save depends on overwriting an earlier one.

The existing expectations have to follow. The imported scene's expected text gets full colours, full positions and the boolean for both walls. The link test looks for material lines by their beginning, so its labels become `material 1 1,0,0 False`, `material 2 0,0,1 True`, `material 3 1,0,0.5 False` and `material 4 0,0,1 True`. That also sharpens it, since the linked file's red and green are now checked along with its blue. Its counting by splitting is needed in the new test too, so it becomes a small shared helper, with the remark about one more piece than occurrences moved to it.

The text still does not hold everything. Material 2 is set with alpha 0.5, and only the transparency flag reaches the output, so a changed alpha would pass unseen. I note this beside the material rather than guess at a way to read the alpha back. The other comments in the import that quote the old short lines change as well, because they explain the expected text and would mislead the next person to work on it.

@@ -31,7 +31,10 @@
 
         // The calls an IFC import makes (XbimInterface.loadIFC): model import, site and building groups, a storey,
         // materials, a type property holder, a wall prototype with a two-part mesh and two instances.
-        private static void ImportSmallModel(SceneHandlerDotNET sh, float blue = 0f)
+        // Each optional argument replaces one value of the model: the blue and green channels of material 1, the Z of
+        // the upper vertices, the Y of the material 2 part, and the IsExternal property of both walls.
+        private static void ImportSmallModel(SceneHandlerDotNET sh, float blue = 0f, float green = 0f, float height = 1f,
+            float depth = 1f, bool external = true)
         {
             sh.beginModelImport("IFC", false);
             sh.pushGroup("IfcSite");
@@ -40,15 +43,15 @@
             // Describe prints "storey model.ifc Level 1" and "storey model.ifc Level 2".
             sh.addStoreyInfo("Level 1", 0f);
             sh.addStoreyInfo("Level 2", 3f);
-            // Material 1 takes its blue channel from the argument. Describe prints only the
-            // colour's _Z, so this value is what tells the two files apart in the link test: 0
-            // here and 0.5 for the other file.
+            // Material 1 takes its blue and green channels from the arguments. Describe prints the
+            // whole colour, and blue is what tells the two files apart in the link test: 0 here
+            // and 0.5 for the other file.
             sh.beginMaterial(1);
-            sh.setDiffuseColor(1f, 0f, blue);
+            sh.setDiffuseColor(1f, green, blue);
             sh.endMaterial();
             sh.beginMaterial(2);
-            // Alpha 0.5 with the transparent flag reads back as "material 2 1 True", meaning blue
-            // 1 and transparent.
+            // Alpha 0.5 with the transparent flag reads back as "material 2 0,0,1 True", meaning
+            // pure blue and transparent. The alpha value itself is not printed.
             sh.setDiffuseColor(0f, 0f, 1f, 0.5f);
             sh.setTransparent(true);
             sh.endMaterial();
@@ -66,25 +69,26 @@
             sh.beginSceneObject(0, "Wall", "IfcWall");
             sh.beginTriangleMesh();
             // Indices are per material and must count on from the vertices already in that
-            // material. In the first pass start=0, giving indices 0,1,2 with vertex X 0,1,0. In
-            // the second pass start=3, giving indices 3,4,5 with X 1,2,1. Together that is the
-            // expected line "0 1 0 1 2 1 i0 i1 i2 i3 i4 i5".
+            // material. In the first pass start=0, giving indices 0,1,2 with the vertices
+            // "0,0,0 1,0,0 0,0,1". In the second pass start=3, giving indices 3,4,5 with the
+            // vertices "1,0,0 2,0,0 1,0,1". The expected line has all six vertices and then
+            // "i0 i1 i2 i3 i4 i5".
             foreach (float offset in new[] { 0f, 1f })
             {
                 // Each shape's indices start at the vertex count so far, as extractFromShapeGeom does.
                 int start = sh.getVertexArraySizeForMaterialId(1);
                 sh.addVertex(1, offset, 0f, 0f);
                 sh.addVertex(1, offset + 1f, 0f, 0f);
-                sh.addVertex(1, offset, 0f, 1f);
+                sh.addVertex(1, offset, 0f, height);
                 sh.addIndex(1, start);
                 sh.addIndex(1, start + 1);
                 sh.addIndex(1, start + 2);
             }
             // Material 2 has no vertices yet, so its indices start again at 0, and its renderable
-            // reads back as "0 1 0 i0 i1 i2".
-            sh.addVertex(2, 0f, 1f, 0f);
-            sh.addVertex(2, 1f, 1f, 0f);
-            sh.addVertex(2, 0f, 1f, 1f);
+            // reads back as "0,1,0 1,1,0 0,1,1 i0 i1 i2".
+            sh.addVertex(2, 0f, depth, 0f);
+            sh.addVertex(2, 1f, depth, 0f);
+            sh.addVertex(2, 0f, depth, height);
             sh.addIndex(2, 0);
             sh.addIndex(2, 1);
             sh.addIndex(2, 2);
@@ -101,10 +105,9 @@
                 sh.setStringProperty("Pset_WallCommon", "GlobalId", "guid-" + name, false);
                 sh.setIntProperty("Pset_WallCommon", "Layers", 2, false);
                 sh.setFloatProperty("Pset_WallCommon", "Width", 0.25f, false);
-                // PropertiesOf writes only string, int and float properties, so IsExternal is
-                // missing from the expected scene text; the last test still sees it as a boolean
-                // in the colour-coding data.
-                sh.setBoolProperty("Pset_WallCommon", "IsExternal", true);
+                // Set last in its set, so it prints after Width; the last test also sees it as a
+                // boolean in the colour-coding data.
+                sh.setBoolProperty("Pset_WallCommon", "IsExternal", external);
                 sh.transferPropsFromPropertyHolder("model.ifc", 7, false);
                 sh.endInstance();
             }
@@ -122,8 +125,8 @@
         }
 
         /// <summary>
-        /// Flattens a holder's property sets, in stored order, into "Set.Name=value;" pairs. Only
-        /// string, int and float properties are written and any other type is skipped. A holder
+        /// Flattens a holder's property sets, in stored order, into "Set.Name=value;" pairs. String,
+        /// int, float and bool properties are written and any other type is skipped. A holder
         /// without sets gives an empty string, which is why most group lines end in a bare space.
         /// </summary>
         private static string PropertiesOf(IPropertyHolderDotNET holder)
@@ -141,6 +144,8 @@
                         text.Append(set.getName() + "." + ((PropertyIntDotNET)property).getName() + "=" + ((PropertyIntDotNET)property).getValue() + ";");
                     else if (property is PropertyFloatDotNET)
                         text.Append(set.getName() + "." + ((PropertyFloatDotNET)property).getName() + "=" + ((PropertyFloatDotNET)property).getValue() + ";");
+                    else if (property is PropertyBoolDotNET)
+                        text.Append(set.getName() + "." + ((PropertyBoolDotNET)property).getName() + "=" + ((PropertyBoolDotNET)property).getValue() + ";");
                 }
             }
             return text.ToString();
@@ -181,15 +186,17 @@
                         {
                             RenderableDotNET renderable = geom.getRenderableAt(r);
                             TriangularMeshDotNET mesh = renderable.getMesh();
-                            // For each renderable this prints the material id, the colour's blue
-                            // component and the transparency flag, then only the X of each vertex
-                            // and every index. Vertices that differ only in Y or Z print the same,
-                            // so this text checks counts, order and index offsets rather than full
-                            // positions.
-                            text.Append(indent + "    material " + renderable.getMaterialId() + " " + renderable.getMaterialColor()._Z + " " + renderable.isMaterialTransparent() + ":");
+                            // For each renderable this prints the material id, the colour as
+                            // "red,green,blue" and the transparency flag, then every vertex as
+                            // "x,y,z" and every index. The commas keep the three components of one
+                            // value together, so a lost or moved component shows up in the text.
+                            var color = renderable.getMaterialColor();
+                            text.Append(indent + "    material " + renderable.getMaterialId() + " " + color._X + "," + color._Y + "," + color._Z
+                                + " " + renderable.isMaterialTransparent() + ":");
                             for (int v = 0; v < mesh.getNumberOfVertices(); v++)
                             {
-                                text.Append(" " + mesh.getVertexAt(v)._X);
+                                var vertex = mesh.getVertexAt(v);
+                                text.Append(" " + vertex._X + "," + vertex._Y + "," + vertex._Z);
                             }
                             for (int n = 0; n < mesh.getNumberOfIndices(); n++)
                             {
@@ -243,12 +250,12 @@
                 "      group \n" +
                 "        group \n" +
                 "          group BIMXplorer INTERNAL.Name=Walls;\n" +
-                "            instance Wall A of Wall/10 Pset_WallCommon.GlobalId=guid-Wall A;Pset_WallCommon.Layers=2;Pset_WallCommon.Width=0.25;Pset_WallType.Reference=W-1;\n" +
-                "              material 1 0 False: 0 1 0 1 2 1 i0 i1 i2 i3 i4 i5\n" +
-                "              material 2 1 True: 0 1 0 i0 i1 i2\n" +
-                "            instance Wall B of Wall/10 Pset_WallCommon.GlobalId=guid-Wall B;Pset_WallCommon.Layers=2;Pset_WallCommon.Width=0.25;Pset_WallType.Reference=W-1;\n" +
-                "              material 1 0 False: 0 1 0 1 2 1 i0 i1 i2 i3 i4 i5\n" +
-                "              material 2 1 True: 0 1 0 i0 i1 i2\n" +
+                "            instance Wall A of Wall/10 Pset_WallCommon.GlobalId=guid-Wall A;Pset_WallCommon.Layers=2;Pset_WallCommon.Width=0.25;Pset_WallCommon.IsExternal=True;Pset_WallType.Reference=W-1;\n" +
+                "              material 1 1,0,0 False: 0,0,0 1,0,0 0,0,1 1,0,0 2,0,0 1,0,1 i0 i1 i2 i3 i4 i5\n" +
+                "              material 2 0,0,1 True: 0,1,0 1,1,0 0,1,1 i0 i1 i2\n" +
+                "            instance Wall B of Wall/10 Pset_WallCommon.GlobalId=guid-Wall B;Pset_WallCommon.Layers=2;Pset_WallCommon.Width=0.25;Pset_WallCommon.IsExternal=True;Pset_WallType.Reference=W-1;\n" +
+                "              material 1 1,0,0 False: 0,0,0 1,0,0 0,0,1 1,0,0 2,0,0 1,0,1 i0 i1 i2 i3 i4 i5\n" +
+                "              material 2 0,0,1 True: 0,1,0 1,1,0 0,1,1 i0 i1 i2\n" +
                 "prototype Wall model=False instances=2\n" +
                 "prototype model.ifc model=True instances=1\n" +
                 "storey model.ifc Level 1\n" +
@@ -304,13 +311,54 @@
             // The root group then holds two children: the model instance and the link's instance.
             Assert.Equal(2, db.getOrCreateRootGroup().getNumberOfChildren());
             string scene = Describe(opened);
-            // Counts how often each material line occurs, since splitting on a label gives one
-            // more part than it has occurrences. Each label appears twice, once per wall instance.
-            // The linked file's materials 1 and 2 read back as ids 3 and 4, the first still with
-            // blue 0.5.
-            Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { "material 1 0 False", "material 2 1 True", "material 3 0.5 False", "material 4 1 True" }.Select(m => scene.Split(new[] { m }, StringSplitOptions.None).Length - 1));
+            // Each material line appears twice, once per wall instance. The linked file's
+            // materials 1 and 2 read back as ids 3 and 4, the first still with blue 0.5.
+            Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { "material 1 1,0,0 False", "material 2 0,0,1 True", "material 3 1,0,0.5 False", "material 4 0,0,1 True" }.Select(m => CountOf(scene, m)));
             // Adding a file counts as a geometry change to the open scene.
             Assert.True(fileIO.hasGeometryChanges());
+        }
+
+        // Splitting on a part gives one more piece than the part has occurrences.
+        private static int CountOf(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        // Models that differ in a single value have different scene texts, and the value comes back
+        // from a saved file: a colour channel, a vertex's Z, a vertex's Y and a boolean property.
+        [Fact]
+        public void SingleValuesShowInTheSceneTextAndComeBackFromAFile()
+        {
+            SceneHandlerDotNET plain = NewSceneHandler();
+            ImportSmallModel(plain);
+            string plainText = Describe(plain);
+
+            // The text each change must produce, with the import that makes the change. The values
+            // are exact as floats, so they print without rounding.
+            var variants = new Dictionary<string, Action<SceneHandlerDotNET>>
+            {
+                { "material 1 1,0.25,0 False:", s => ImportSmallModel(s, green: 0.25f) },
+                { " 0,0,0 1,0,0 0,0,2.5 1,0,0 2,0,0 1,0,2.5 ", s => ImportSmallModel(s, height: 2.5f) },
+                { " 0,3,0 1,3,0 0,3,1 ", s => ImportSmallModel(s, depth: 3f) },
+                { "Pset_WallCommon.IsExternal=False;", s => ImportSmallModel(s, external: false) },
+            };
+            int files = 0;
+            foreach (KeyValuePair<string, Action<SceneHandlerDotNET>> variant in variants)
+            {
+                SceneHandlerDotNET sh = NewSceneHandler();
+                variant.Value(sh);
+                string text = Describe(sh);
+                // The plain scene must not contain the text already, or finding it would prove
+                // nothing. The changed scene has it once per wall instance.
+                Assert.Equal(0, CountOf(plainText, variant.Key));
+                Assert.Equal(2, CountOf(text, variant.Key));
+
+                string file = Path.Combine(_folder, "variant" + files++ + ".bmx");
+                sh.saveBinaryFile(file, false);
+                SceneHandlerDotNET opened = NewSceneHandler();
+                opened.loadBinaryFile(file);
+                Assert.Equal(text, Describe(opened));
+            }
         }
 
         /// <summary>
